The test driver can answer the same dialog twice. If it looks at a message box again before that box has closed, the text is recorded a second time. The box also uses up the answer meant for the next one, or its chosen result is overwritten with Cancel. A card whose answer is still running can be handed the next answer or be closed under it. Each message box should be recorded once and take one answer, and a dialog should be left alone until its current answer finishes. Otherwise tests pass or fail on timing.

The driver works from Tick, which looks up the topmost visible modal form and decides what to do with it. Nothing in it remembers what an earlier tick did to that same form. Each tick judges the dialog as if it had just appeared, and that is sound only if one tick per dialog is all there ever is. The timer interval is 50 milliseconds, and a dialog can easily outlive that.

The recording check shows that this was meant to be handled. It looks in Messages for the text followed by a number sign and the hash code of the form, but what it then adds is the text alone. The string it searches for is therefore never put there by the driver, the condition holds on every tick, and a box seen twice is listed twice. A test that reads only the first entry, as one in the order list tests does, does not notice; one that counts messages or reads the second entry would.

The answering side has the same gap with worse results. The answer is taken off the queue at once but delivered through BeginInvoke, so there is a span in which the dialog has been dealt with and does not show it yet. Suppose Yes and No are queued for two boxes and two ticks find the first box before the posted call runs. Today the first tick dequeues Yes and the second dequeues No, both for the same box. If both run before it closes, the box ends with No, and the second box finds the queue empty and is cancelled.

With a single Yes queued there is a similar trap just after delivery. The box holds Yes, the loop has not closed it yet, and another tick arrives. The queue is empty, so the present condition falls to the branch for unexpected dialogs, which fires for any message box without waiting, and Yes becomes Cancel. The program under test then takes the wrong path, and nothing in Fault says so.

Cards suffer in a different way. An answer to a card may itself pump messages, so the timer ticks while the answer is halfway through. If the next queued answer is for the same type, it goes to the card already being worked on instead of to the next one. If no answer matches and more than 20 seconds have passed since the answer was taken, the card is cancelled while the answer is still using it.

So I want the driver to know two things about a form: whether an answer has been taken for it and has not finished, and whether its text has been recorded. I keep both as lists of the form objects themselves. Repairing the search string by storing the hash beside the text would change what Messages holds, which tests compare against plain texts, and a hash code is not an identity anyway. Comparing texts alone would be wrong too, because two separate boxes with the same words are two messages and must both be listed.

A message box needs one more rule, since it can be finished with its answer and still be open. For a box, a DialogResult other than None means it is only waiting to close, so I leave it alone. I do not extend that to cards: a card can refuse to close and may then need a further answer. Recording comes before this check, so a box that already has a result when first seen is still listed, as it is today.

For the Yes and No example the new behaviour is this. The first tick records the text, dequeues Yes and marks the box. The second finds it recorded and taken, and returns. Yes runs and the mark goes, but the result is now Yes, so later ticks still pass the box by. No stays in the queue for the second box, and Messages holds one entry for each box.

Two answers queued for one card that stays open must keep working, so the mark lasts only while an answer is pending or running. Once the first has ended, the next tick may give the card the second. The mark is cleared in a finally block, so an answer that throws clears it too; Fault and the Cancel result are set as before. I move the delivery into a method of its own so that setting and clearing the mark sit together.

The mark is set after BeginInvoke returns. The posted call runs later from the message loop, so it cannot clear a mark that is not there yet, and if posting itself throws, no mark is left behind. There is also the case of a dialog that closes before its posted answer gets to run. The finally block would never be reached, and the same form shown again would be ignored for good. Dropping the marks of forms that are no longer visible at the start of each tick covers that.

The 20 second limit also gets a clearer meaning. It is there for dialogs nobody expected, and one with an answer at work is not such a dialog, so the clock is pushed forward while it is held and starts afresh when the answer ends. If an answer pumps messages for 25 seconds, the card is cancelled today on the first tick past 20 seconds that finds no matching answer; afterwards it stays open. The cost is that an answer which never returns no longer has its card closed under it, which I accept, because closing it would only hide the hang. Message boxes without an answer are still cancelled immediately.

Tests should pin down two boxes with Yes and No queued, checking both results and exactly two entries in Messages, including when the texts are equal. Another should queue two answers of one card type, with the first pumping messages long enough for several ticks, and check that the second does not start before the first has returned. A third should let an answer throw and check that Fault is set and the dialog closes.

@@ -16,8 +16,12 @@
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Queue<KeyValuePair<Type, Action<Form>>> _answers = new Queue<KeyValuePair<Type, Action<Form>>>();
         private DateTime _since = DateTime.Now;
-
-        /// <summary>The texts of the message boxes the program showed.</summary>
+        // The dialogs whose answer is posted or still runs.
+        private readonly List<Form> _answering = new List<Form>();
+        // The message boxes whose text is in Messages already.
+        private readonly List<Form> _recorded = new List<Form>();
+
+        /// <summary>The texts of the message boxes the program showed, one entry for each box.</summary>
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>The first fault an answer raised.</summary>
@@ -36,7 +40,10 @@
             _answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
         }
 
-        /// <summary>Answers the next message box with the given result.</summary>
+        /// <summary>
+        /// Answers the next message box with the given result. One box takes one answer: a second
+        /// call is for the box after it.
+        /// </summary>
         public void OnMessage(DialogResult result)
         {
             _answers.Enqueue(new KeyValuePair<Type, Action<Form>>(null, f => f.DialogResult = result));
@@ -53,8 +60,28 @@
             return l_Field == null ? form.Text : Convert.ToString(l_Field.GetValue(form));
         }
 
+        /// <summary>Notes the text of a message box, once however many ticks find it open.</summary>
+        private void Record(Form box)
+        {
+            if (_recorded.Contains(box)) return;
+            Messages.Add(MessageText(box));
+            _recorded.Add(box);
+        }
+
+        /// <summary>
+        /// Whether the dialog is to be left alone: its answer is posted or still runs, or it is a
+        /// message box that has its result and only waits to close. A card with a result may yet
+        /// refuse to close and need another answer, so the result alone does not hold it back.
+        /// </summary>
+        private bool IsTaken(Form form)
+        {
+            return _answering.Contains(form) || (IsMessageBox(form) && form.DialogResult != DialogResult.None);
+        }
+
         private void Tick(object sender, EventArgs e)
         {
+            // A dialog that closed before its answer could run is free again when it is next shown.
+            _answering.RemoveAll(f => !f.Visible);
             Form l_Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             if (l_Top == null)
             {
@@ -64,32 +91,21 @@
             try
             {
                 bool l_Box = IsMessageBox(l_Top);
-                if (l_Box && !Messages.Contains(MessageText(l_Top) + "#" + l_Top.GetHashCode()))
-                {
-                    Messages.Add(MessageText(l_Top));
+                if (l_Box) Record(l_Top);
+                if (IsTaken(l_Top))
+                {
+                    _since = DateTime.Now;
+                    return;
                 }
                 if (_answers.Count > 0 && (l_Box ? _answers.Peek().Key == null : _answers.Peek().Key != null && _answers.Peek().Key.IsInstanceOfType(l_Top)))
                 {
                     _since = DateTime.Now;
-                    Action<Form> l_Answer = _answers.Dequeue().Value;
-                    // Answered as a message of its own, so that the timer ticks on in the
-                    // dialogs the answer opens.
-                    l_Top.BeginInvoke((MethodInvoker)delegate
-                    {
-                        try
-                        {
-                            l_Answer(l_Top);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (Fault == null) Fault = ex;
-                            l_Top.DialogResult = DialogResult.Cancel;
-                        }
-                    });
+                    Answer(l_Top);
                 }
                 else if (l_Box || (DateTime.Now - _since).TotalSeconds > 20)
                 {
-                    // A dialog nobody expected: closed the way Escape closes it.
+                    // A dialog nobody expected, or one left open after its last answer: closed the
+                    // way Escape closes it.
                     l_Top.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -98,6 +114,32 @@
                 if (Fault == null) Fault = ex;
                 l_Top.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>Gives the dialog the next answer and holds it as taken until the answer is done.</summary>
+        private void Answer(Form form)
+        {
+            Action<Form> l_Answer = _answers.Dequeue().Value;
+            // Answered as a message of its own, so that the timer ticks on in the
+            // dialogs the answer opens.
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    l_Answer(form);
+                }
+                catch (Exception ex)
+                {
+                    if (Fault == null) Fault = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    _answering.Remove(form);
+                    _since = DateTime.Now;
+                }
+            });
+            _answering.Add(form);
         }
 
         /// <summary>Clicks the tool of the given key on the form's toolbars, ribbon or menus.</summary>
